The combo boxes that filter users as you type only look at the user name, and the match is case-sensitive. Someone who types a user code gets an empty list, even in the combo whose selected value is that code, and "anna" does not find "Anna".

Typing should find users by name or user code, ignoring case, in both searchable combos. Users found by name come first, followed by those found only by code, each group in its existing order. A user with a missing name or code must not break the search. Selected values and entry texts stay as they are.

Both type-to-filter handlers do the same job today. Each reads the typed text from the combo, casts Tag to a list of UserEntity, clears the items, and adds back every user whose UserName contains the text. Cb_TextUpdate builds entries with UserId as the value and Cb_TextUpdate2 builds them with userCode. Apart from that and the try/catch in the second one, the two bodies are the same.

The limitation sits in a single condition, res.UserName.Contains(juniorcheck). It looks at one field, and string.Contains with one argument is an ordinal, case-sensitive comparison. A user code is already on the entity and is even the value of the entries in the second combo, yet typing it finds nothing unless the same characters happen to occur in somebody's name.

Take three users in this order: Anna with code B204, ben with code A117, and Joanna with code C300. Typing "anna" under the present condition gives only Joanna, because "Anna" starts with a capital. Typing "b2" gives no match at all: the items are cleared and the block that refills them is skipped, so the user is left with an empty list.

With the new matching, "anna" gives Anna and then Joanna, and "b2" gives Anna through her code. Typing "a" shows the ordering: Anna and Joanna match by name, and ben follows because only his code A117 contains the letter. Today the same input gives Anna and Joanna, so the additional result lands below the ones people already expect.

That ordering is a deliberate choice. A single pass with an "or" would be shorter, but it would put ben between Anna and Joanna, and a short input could bury name matches among users whose codes merely contain that letter. Putting name matches first and code-only matches after them keeps the familiar results at the top. Within each group the order of the bound list is kept, since Where and Concat both preserve order.

I could widen the condition separately in each handler, but the rule now has three parts: two fields, case and order. Two copies of that would drift apart easily. I prefer one FillMatches that does the work on the control, with each handler passing in only how an entry is built. That difference is the one that matters, because one combo yields a UserId and the other a user code, and neither may change.

The choice of users goes into FilterUsers, which takes a list and a text and returns a list without touching any control. That keeps the rule readable away from the caret and drop-down handling, and it can be exercised without a form. The comparison itself is a tiny ContainsText, using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal fits here: the present Contains is ordinal too, so every name that matches today still matches, and the result does not depend on the machine's culture.

Missing values need care as soon as a second field is searched. A null UserName already throws in the present query; in Cb_TextUpdate2 that ends in the message box, and in Cb_TextUpdate nothing catches it. Codes are probably missing more often than names, so searching them naively would make that failure more common. ContainsText therefore treats null as "does not contain", and a user lacking one field can still be found by the other.

Emptying the text box is the other edge. At present Contains("") is true for every name, so the whole list comes back. If I relied on ContainsText alone, a user with neither name nor code would drop out of that full list. FilterUsers therefore returns the complete list when the text is empty, which says the intent directly and keeps the original order.

I considered searching the phone number as well and decided against it. The need here is about the code, which the combos already deal in, and long digit strings would produce many accidental hits for short numeric input. I also leave the text unsplit and untrimmed: names can contain spaces, and interpreting them would change what a name search means today.

One point still has to be checked against the backend: whether the users returned for a single item carry a userCode. The handler for that combo builds its entries from UserId, so nothing in it proves the code is filled. If it is absent, the null rule makes that combo search by name only, now ignoring case, and nothing fails.

The behaviour around the matching stays put. The items are still cleared before the matching, the caret still goes to the end of the text, the cursor is still reset, and the drop-down opens only when there is at least one result. Cb_TextUpdate2 keeps its try/catch and its message, so a Tag of the wrong type still surfaces there. Cb_TextUpdate still has no catch of its own. Only its cause with a null name goes away.

Several comments would become false and have to follow. The header and the summaries of the two searchable BindCb overloads should say what typing matches, the remark about Tag should name the method that now reads it, and the summary of Cb_TextUpdate2 should no longer cite a null UserName as a reason for the message box. The public signatures do not move. The callers I know of elsewhere in the program use AddUser, AddUserAddress and GetUserAddress, none of which depends on this filtering.

A test should pin FilterUsers down with the three users above: "anna" gives Anna, Joanna; "b2" gives Anna; "a" gives Anna, Joanna, ben; and the empty text gives all three in list order. A user whose name matches and whose code matches too must appear once, which the exclusion in the second query guarantees. One user with a null name and one with a null code should go through without an exception. On the control side, it is worth confirming that an entry found by code still carries UserId in the first combo and userCode in the second.

@@ -6,7 +6,7 @@
  * exceptions, logs them through MyLogHelper and returns an envelope with code "500" and the
  * exception message, so callers branch on code instead of catching. GetDgvList and the BindCb
  * overloads build on these request methods, and the type-to-filter handlers read the full user
- * list back from the combo box's Tag.
+ * list back from the combo box's Tag and match the typed text against user names and user codes.
  */
 using MitaVo;
 using SyreRen.EncDec;
@@ -382,9 +382,10 @@
         }
         /// <summary>
         /// Fills the combo box with the users of one item in one of two modes. The searchable mode
-        /// makes the box editable, adds ListItem(UserId, UserName) entries and filters them on
-        /// typing. The fixed mode puts a placeholder with an empty UserId first and binds the list
-        /// through CbHelper, using UserId as the value and UserName as the display text.
+        /// makes the box editable, adds ListItem(UserId, UserName) entries and filters them by user
+        /// name or user code on typing. The fixed mode puts a placeholder with an empty UserId
+        /// first and binds the list through CbHelper, using UserId as the value and UserName as the
+        /// display text.
         /// </summary>
         public static void BindCb(ComboBox cb, string itemId, string token,bool pb = false)
         {
@@ -405,7 +406,8 @@
                             ListItem listItem = new ListItem(item.UserId, item.UserName);
                             cb.Items.Add(listItem);
                         }
-                        // Cb_TextUpdate reads the full list from Tag, so Tag must hold the list
+                        // Cb_TextUpdate calls FillMatches, which reads the full list from Tag, so
+                        // Tag must hold the list
                         // before the user types. Each call of this method adds one more
                         // subscription to the same combo.
                         cb.TextUpdate += new EventHandler(Cb_TextUpdate);
@@ -432,26 +434,32 @@
         }
 
         /// <summary>
-        /// Filters a searchable combo on every text edit. It clears the items, re-adds each user
-        /// whose UserName contains the typed text (a case-sensitive match), and opens the
-        /// drop-down. With no match, the item list stays empty and the drop-down stays closed. The
-        /// cast works because Newtonsoft deserializes an IList&lt;T&gt; property into a
-        /// List&lt;T&gt;.
+        /// Filters a searchable combo on every text edit, with UserId as the value of each entry.
+        /// The matching and the refilling are done by FillMatches.
         /// </summary>
         private static void Cb_TextUpdate(object sender, EventArgs e)
         {
-            ComboBox cb = sender as ComboBox;
-            string juniorcheck = cb.Text;
+            FillMatches(sender as ComboBox, user => new ListItem(user.UserId, user.UserName));
+        }
+
+        /// <summary>
+        /// Refills a searchable combo from the full list in its Tag. It clears the items, re-adds
+        /// each user that FilterUsers finds for the typed text, and opens the drop-down. With no
+        /// match, the item list stays empty and the drop-down is not opened. toItem builds the
+        /// entry, because the combos differ in the value they select. The cast works because
+        /// Newtonsoft deserializes an IList&lt;T&gt; property into a List&lt;T&gt;.
+        /// </summary>
+        private static void FillMatches(ComboBox cb, Func<UserEntity, ListItem> toItem)
+        {
+            string keyword = cb.Text;
             List<UserEntity> cblist = (List<UserEntity>)cb.Tag;
             cb.Items.Clear();
-            // For example, typing "ab" against users "abc", "cd" and "xab" lists "abc" and "xab".
-            var result = from res in cblist where res.UserName.Contains(juniorcheck) select res;
-            if (result.Count() > 0)
-            {
-                foreach (var Item in result)
-                {
-                    ListItem listItem = new ListItem(Item.UserId, Item.UserName);
-                    cb.Items.Add(listItem);
+            List<UserEntity> result = FilterUsers(cblist, keyword);
+            if (result.Count > 0)
+            {
+                foreach (UserEntity item in result)
+                {
+                    cb.Items.Add(toItem(item));
                 }
                 // Rebuilding the items can move the caret, so putting SelectionStart at the end
                 // keeps typing going on after the entered text.
@@ -461,12 +469,42 @@
             }
         }
 
-
-
-
-        /// <summary>
-        /// Always uses the searchable mode. Entries are ListItem(userCode, UserName), and filtering
-        /// goes through Cb_TextUpdate2, so the selected value is a user code rather than a UserId.
+        /// <summary>
+        /// Finds the users whose UserName or userCode contains the keyword, ignoring case. Users
+        /// found by name come first, then those found only by code, each group in list order. An
+        /// empty keyword returns the whole list.
+        /// </summary>
+        private static List<UserEntity> FilterUsers(List<UserEntity> list, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return list.ToList();
+            }
+            // For example, typing "a" against "ben" (code "A117") and "Anna" (code "B204") lists
+            // "Anna" by name and then "ben" by code.
+            var nameMatches = list.Where(user => ContainsText(user.UserName, keyword));
+            // Leaves out users already found by name, so nobody is listed twice.
+            var codeMatches = list.Where(user => !ContainsText(user.UserName, keyword)
+                && ContainsText(user.userCode, keyword));
+            return nameMatches.Concat(codeMatches).ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive search in one field. A null field never matches, so a user without a
+        /// name or a code can still be found by the other one.
+        /// </summary>
+        private static bool ContainsText(string value, string keyword)
+        {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+
+
+
+        /// <summary>
+        /// Always uses the searchable mode. Entries are ListItem(userCode, UserName), so the
+        /// selected value is a user code rather than a UserId. Filtering goes through
+        /// Cb_TextUpdate2 and finds users by that code as well as by name.
         /// </summary>
         public static void BindCb(ComboBox cb,  string token)
         {
@@ -528,29 +566,14 @@
 
         /// <summary>
         /// Does the same filtering as Cb_TextUpdate but builds entries keyed by userCode. Any
-        /// exception, such as a Tag that is not a List&lt;UserEntity&gt; or a user with a null
-        /// UserName, is shown in a message box instead of escaping the event handler.
+        /// exception, such as a Tag that is not a List&lt;UserEntity&gt;, is shown in a message box
+        /// instead of escaping the event handler.
         /// </summary>
         private static void Cb_TextUpdate2(object sender, EventArgs e)
         {
             try
             {
-                ComboBox cb = sender as ComboBox;
-                string juniorcheck = cb.Text;
-                List<UserEntity> cblist = (List<UserEntity>)cb.Tag;
-                cb.Items.Clear();
-                var result = from res in cblist where res.UserName.Contains(juniorcheck) select res;
-                if (result.Count() > 0)
-                {
-                    foreach (var Item in result)
-                    {
-                        ListItem listItem = new ListItem(Item.userCode, Item.UserName);
-                        cb.Items.Add(listItem);
-                    }
-                    cb.SelectionStart = cb.Text.Length;
-                    cb.Cursor = Cursors.Default;
-                    cb.DroppedDown = true;
-                }
+                FillMatches(sender as ComboBox, user => new ListItem(user.userCode, user.UserName));
             }
             catch (Exception ex)
             {
